When a model 01 note moves from status 1 to a status in the 3–200 group, the new-item and remove/edit-item links stay on screen although the rest of the item actions disappear. A locked note should not offer to change its products. Those two links must be hidden for that group, whatever the previous status was. The controls that change items, volumes and duplicates are also listed separately for every layout, which is how these two were missed. They should be governed together, so no layout can leave some behind. Every other status, and model 59, must look as it does today.

The screen has a family of controls that only make sense while a note can still be edited: the links that add, edit and remove items, volumes and duplicates, together with the CFOP, interstate ICMS, item import and calculation-base actions. Today each layout writes the visibility of these controls one at a time. Status 1 sets them to Visible, while status 2, the 3–200 group and the model 59 method set them to Collapsed.

Two members of that family are handled apart from the others: hyperlinkButtonNovoItem and hyperlinkButtonRemoveEditItem. Status 1 shows them near the top of its case, status 2 collapses them near the top of its own, and model 59 collapses them too. The 3–200 group says nothing about them. The comment beside the status 1 assignments states this openly: for those statuses the two links keep whatever the last call left.

That matters because visibility is state held by the control, not something recomputed from scratch. A case that omits a property does not give it a neutral value; it inherits the value of the previous layout. Status 1 leaves the pair Visible, so a note going directly from status 1 into the group keeps both links on a page whose other item actions have just been collapsed.

Take a call with status 1 followed by a call with status 200. Under the present lines, the first call gives NovoItem Visible and AddItem Visible. The second collapses AddItem and never touches NovoItem, so the user sees one way of adding a product gone and another still there. Under the new lines the second call gives Collapsed for both, and RemoveEditItem follows them.

Now take status 1, then 2, then 3. Status 2 collapses the pair, and status 3 inherits that, so the result already looks right. This is why the gap is easy to overlook: the outcome in the group depends on the route taken to it. With the new lines the route no longer matters, because the group writes Collapsed itself. The final picture for this sequence is the same as before.

A note opened straight in one of the group's statuses is a third route. The constructors take an existing note, an id or an access key, so this is an ordinary way in. The pair then keeps the visibility that the control starts with, which is probably Visible unless the markup says otherwise. The new lines settle that case as well, since they do not depend on any earlier call.

The smallest cure would be two more Collapsed assignments in the 3–200 case. It would fix the symptom and keep the cause, which is the same family of controls spelled out in four lists that must agree by hand. Fourteen of the assignments are repeated in all four places, and the pair sits in only three. The next control added to the page would face the same risk of being left out of one list.

So I gather the family in one private method, ExibeAcoesEdicao, which takes a bool and writes all sixteen visibilities from it. Status 1 passes true; status 2, the 3–200 group and model 59 pass false. The four layouts never want a mixture within this family, so a single flag describes them completely. A layout that calls the method cannot forget a member, and a new editing action has one obvious place to go.

I keep the method to controls whose visibility follows that single question. Salvar and Validar look related, but status 2 collapses the first while it shows the second, so they do not move together. Modificar is shown in status 2, where all editing actions are collapsed, so it behaves almost as the opposite. Those stay in the individual layouts, where their differences remain readable. The nature-of-operation search stays too, because it is switched through IsEnabled and not through visibility.

Order deserves a check. In status 1 and status 2 the pair is assigned at the top of the case, and the call now comes at the end of the button list, just before the page controls are activated or deactivated. Within one run these are plain assignments to separate controls, and each of the sixteen is still written before AtivaDesativa receives the page's children. The final visibilities are therefore the same for those two statuses.

Model 59 collapses all sixteen already, so its result does not change either; only the way it gets there does. I keep the remark that this method has no switch and collapses AutoSave twice, since it describes the method and not the pair it was sitting between. The comments that list the actions shown or hidden by each status need rewording or dropping, especially the one saying that the 3–200 group leaves the pair alone, because that stops being true.

The method is private and takes nothing but the flag, so the public side of the mediator is unaffected. CarregaStatusModelo01 and CarregaStatusModelo59 keep their names and their empty parameter lists, so the places that call them need no attention. One thing still has to be checked: whether another part of the mediator or of the control deliberately shows the pair again after the status is loaded. It would be odd for a locked note, but it would defeat this change.

A test should pin the transition first: load status 1, confirm that NovoItem and RemoveEditItem are Visible, then load each status of the group and expect both to be Collapsed. Going back to status 1 should show them again, which proves that the flag works in both directions. It is worth starting the group's statuses from both a visible and a collapsed pair, because only the former fails today.

A second check should walk the whole family and not just the pair. For status 1 all sixteen controls are expected to be Visible; for status 2, the 3–200 group and model 59 all sixteen are expected to be Collapsed. Since the names are long and similar, with AddDuplicata next to AddDuplicataSerie and the odd spelling of hyperlinkButtonAtualziarBaseCalculo, such a check also guards against one control being assigned twice and another missed in the shared method.

@@ -53,15 +53,6 @@
                     // Mantém o AutoSave nos dois modelos, desde que a aplicação cliente o habilite.
                     //
                     _userControlNFE.chkAutoSave.Visibility = System.Windows.Visibility.Visible;
-
-                    //
-                    // Exibe os itens que adicionam/editam/removem produtos na nota.
-                    //
-                    _userControlNFE.hyperlinkButtonNovoItem.Visibility = System.Windows.Visibility.Visible;
-                    // Together with NovoItem, this pair is shown only in status 1. Status 2
-                    // collapses both, and the 3–200 group does not set them at all, so for those
-                    // statuses they keep whatever the last call left.
-                    _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = System.Windows.Visibility.Visible;
 
                     //
                     // O tipo de nota de acordo com o responsavel "1 - ACERTE".
@@ -120,24 +111,9 @@
                     _userControlNFE.hyperlinkButtonModificar.Visibility = System.Windows.Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = System.Windows.Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = System.Windows.Visibility.Collapsed;
-                    // From here down the list shows controls instead of hiding them. The item,
-                    // CFOP, ICMS, import, calculation-base, volume and duplicate actions are all
-                    // made visible, and this is the same set that status 2 and the 3–200 group
-                    // collapse.
-                    _userControlNFE.hyperlinkButtonAddItem.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonEditItem.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoveItem.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.HyperlinkImportItem.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAddVolume.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonEditVolume.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = System.Windows.Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = System.Windows.Visibility.Visible;
+                    // The actions that change items, volumes and duplicates are shown as one set.
+                    // Status 2 and the 3–200 group collapse the same set.
+                    ExibeAcoesEdicao(true);
 
                     //
                     // Ativa todos os controles da página.
@@ -154,12 +130,6 @@
                 // Etiquetas, CustoVenda, ImprimirProdutos, Imprimir and ImprimirRecibo become
                 // visible. AutoSave stays collapsed from the top of the method.
                 case 2:
-                    //
-                    // Esconde os itens que adicionam/editam/removem produtos na nota.
-                    //
-                    _userControlNFE.hyperlinkButtonNovoItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = System.Windows.Visibility.Collapsed;
-
                     //
                     // O tipo de nota de acordo com o responsavel "1 - ACERTE".
                     //
@@ -199,22 +169,9 @@
                     _userControlNFE.hyperlinkButtonCancelarNota.Visibility = System.Windows.Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = System.Windows.Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = System.Windows.Visibility.Collapsed;
-                    // Import, calculation-base, volume and duplicate actions are collapsed here
-                    // and in the 3–200 group, so only status 1 offers them in model 01.
-                    _userControlNFE.HyperlinkImportItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddVolume.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditVolume.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = System.Windows.Visibility.Collapsed;
+                    // The editing actions are collapsed here and in the 3–200 group, so only
+                    // status 1 offers them in model 01.
+                    ExibeAcoesEdicao(false);
 
                     //
                     // desativa todos os controles da página.
@@ -277,23 +234,10 @@
                     _userControlNFE.hyperlinkButtonModificar.Visibility = System.Windows.Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = System.Windows.Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = System.Windows.Visibility.Collapsed;
-                    // The nature-of-operation search, item import and all volume and duplicate
-                    // actions end up disabled or collapsed for these five statuses, the same as in
-                    // status 2.
-                    _userControlNFE.HyperlinkImportItem.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddVolume.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditVolume.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = System.Windows.Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = System.Windows.Visibility.Collapsed;
+                    // NovoItem and RemoveEditItem belong to this set, so they are collapsed for
+                    // these five statuses even when an earlier call for status 1 left them
+                    // visible.
+                    ExibeAcoesEdicao(false);
 
                     //
                     // desativa todos os controles da página.
@@ -361,15 +305,10 @@
             //
             _userControlNFE.chkAutoSave.Visibility = System.Windows.Visibility.Collapsed;
 
-            //
-            // Esconde os itens que adicionam/editam/removem produtos na nota.
-            //
-            _userControlNFE.hyperlinkButtonNovoItem.Visibility = System.Windows.Visibility.Collapsed;
             // No switch is used in this method. Apart from the two tests on status 150 below,
             // every note gets the same settings. The header is shown, which model 01 hides, and
             // AutoSave is collapsed twice: once by the guarded line at the top and once again
             // without a guard.
-            _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = System.Windows.Visibility.Collapsed;
 
             //
             // O tipo de nota de acordo com o responsavel "1 - ACERTE".
@@ -439,22 +378,9 @@
             _userControlNFE.hyperlinkButtonModificar.Visibility = System.Windows.Visibility.Collapsed;
             _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = System.Windows.Visibility.Collapsed;
             _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonAddItem.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonEditItem.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonRemoveItem.Visibility = System.Windows.Visibility.Collapsed;
-            // CFOP application and ICMS removal are hidden for every model 59 note, while model 01
-            // shows them in status 1.
-            _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.HyperlinkImportItem.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonAddVolume.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonEditVolume.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = System.Windows.Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = System.Windows.Visibility.Collapsed;
+            // The editing actions are hidden for every model 59 note, while model 01 shows them in
+            // status 1.
+            ExibeAcoesEdicao(false);
 
             //
             // Ativa todos os controles da página.
@@ -486,6 +412,49 @@
             //
             ManipulaEntradaDados.AtivaDesativa(_userControlNFE.LayoutRoot.Children, false);
         }
+
+        /// <summary>
+        /// Exibe ou esconde, em conjunto, todas as ações que alteram itens, volumes e duplicatas da nota.
+        /// </summary>
+        /// <param name="exibe">True para exibir as ações, false para esconder.</param>
+        private void ExibeAcoesEdicao(bool exibe)
+        {
+            System.Windows.Visibility visibilidade = exibe
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            //
+            // Itens que adicionam/editam/removem produtos na nota.
+            //
+            _userControlNFE.hyperlinkButtonNovoItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAddItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonEditItem.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveItem.Visibility = visibilidade;
+            _userControlNFE.HyperlinkImportItem.Visibility = visibilidade;
+
+            //
+            // CFOP, ICMS e base de cálculo.
+            //
+            _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility = visibilidade;
+
+            //
+            // Volumes.
+            //
+            _userControlNFE.hyperlinkButtonAddVolume.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonEditVolume.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveVolume.Visibility = visibilidade;
+
+            //
+            // Duplicatas.
+            //
+            _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonAddDuplicata.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonEditDuplicata.Visibility = visibilidade;
+            _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility = visibilidade;
+        }
         #endregion
     }
 }
